The worship popup always comes up with its info list collapsed, whatever the caller wants. Code that sends the player there to look at the list has to show the popup and then expand it, so the sections slide while the popup is still appearing. Let a caller ask, when showing the popup, for the info list to be expanded from the start. In that case the expanded layout should be in place at once, without the slide or fade. Showing the popup with only a career must behave exactly as it does today, and so must toggling the list afterwards.

The popup has two layouts. Collapsed, MainInfo sits at the origin and InfoList is at y 24 with alpha 0 and inactive. Expanded, MainInfo is at y 145 and InfoList is at y -130 with alpha 1 and active. The `open` setter is the only place that moves between them, and `OnShowView` assigns `open = false` unconditionally. Nothing that `Show` accepts can influence that, because its sole argument is the career.

A caller can work around this today by calling `Show` and then setting `open` to true on the returned view. That ends in the right layout, but the route is clumsy. The collapse tweens are started first, then the setter starts them again toward the expanded positions, and the two sections travel for 0.2 seconds while the popup is coming up. It also makes the caller responsible for a detail of how the view opens, and it relies on the show step having run by the time `Show` returns. The request belongs in the show call itself.

The view data is how a show passes its input to the view, so I want the request to travel there too. At present `data.data` holds a boxed `eCareerType` and `InitData` unboxes it. A second value needs a small carrier, and a private nested class with the career and the flag is enough. A static field set just before `ShowView` would be shorter, but it could be left over from a show that never completes, and it would hide an input outside the object meant for inputs.

I keep the bare career as the view data for an ordinary show and use the carrier only when the expanded layout is asked for. `InitData` accepts both forms. If some other code opens this view through `UIManager` with a plain career, it keeps working, and anything that reads the view data of an ordinary show still finds an `eCareerType` there. Null or wrongly typed data still reaches the same unboxing cast and throws as it does now.

For the signature I prefer a second `Show` taking the flag over an optional parameter on the present one. `UIWorshipLogic` calls `UIWorshipView.Show(careerType)`, and either form would compile for it. The separate method also leaves the one-argument version usable wherever it may be passed as a delegate. The short one simply forwards with false, so there is still one place that builds the view data.

The flag has to be assigned on both paths through `InitData`, not only when the carrier is present. The view object may well be kept and shown again, and in that case a flag set only to true would make a later ordinary show come up expanded. Computing it from the carrier, and getting false when there is none, avoids that. This assumes `InitData` runs for each show, which its role suggests but which still has to be checked.

Putting the layout in place at once needs the setter's body with a different duration. I move that body into a private method taking the state and the duration, and the property setter calls it with 0.2. Copying the four target values into `OnShowView` would be the alternative, but then two places would have to agree on 145, -130, 24 and the alphas. With one method, the expanded layout at show time and after a click cannot drift apart.

For the immediate case I pass a duration of 0 to the same `TweenPosition.Begin` and `TweenAlpha.Begin` calls. In NGUI a duration of zero or less samples the tween at its end and disables it, so the target is applied straight away, and a tween already running on the same object is taken over rather than left to fight. I would confirm that the bundled NGUI version behaves this way. Writing the positions to the transforms directly would leave such an old tween alive, and the alpha would need to know which kind of component InfoList carries.

The scale tween on `offset` stays in both cases. It plays on the whole popup body, not on the sections, and it already plays on every assignment to `open`, including the one at show time. Dropping it for the expanded start would make that popup appear differently from the ordinary one, and nobody asks for that. The arrow flip and the `SetActive` call also stay where they are in the sequence.

Take an ordinary show with some career. Now and afterwards, the view data is the boxed career, `open` becomes false, MainInfo tweens to (0, 0, 0), InfoList tweens to (0, 24, 0) with alpha 0 over 0.2 seconds, and InfoList goes inactive. Take the same career with the expanded request. There is no such call now; afterwards `open` is true, MainInfo is at (0, 145, 0), InfoList is at (0, -130, 0) with alpha 1 and active, and none of these slide.

The toggle needs attention because `UIWorshipLogic` flips the state with `view.open = !view.open`. The new method stores the value in `_open` before anything else, so after an expanded start the first click reads true and collapses the list with the usual animation. Had the initial layout been applied without updating that field, the first click would appear to do nothing. The list's rows are probably filled by a later step, so the expanded area may be empty for a moment until that data arrives.

A test should pin down three things. An ordinary show leaves `open` false and InfoList inactive. An expanded show leaves `open` true with InfoList active and both sections at their final positions without stepping time. Then an ordinary show following an expanded one comes up collapsed, which guards against the flag carrying over. Setting `open` to false after an expanded start and stepping past 0.2 seconds should end in the collapsed positions.

@@ -3,7 +3,8 @@
  * class assigns the three click callbacks before AddDelegate binds them to buttons.
  * UpdateWorshipState stores whether worship is allowed, reloads the own WorshipInfo, fills the
  * player panel and reward, and rebuilds the career list. The open property slides and fades the
- * info list in or out.
+ * info list in or out. A caller can also ask Show for an info list that is expanded from the
+ * start; the view data then carries that request next to the career.
  */
 using System;
 using GameFramework;
@@ -18,9 +19,20 @@
     public Action<GameObject> OnClickWorshipInfo;
 
     /// <summary>
-    /// Show passes an eCareerType as view data, and InitData casts it back.
+    /// InitData takes it from the view data, which is a bare eCareerType or a WorshipViewParam.
     /// </summary>
     private eCareerType careerType;
+
+    /// <summary>
+    /// Whether the show begins with the info list expanded. InitData writes it in either case.
+    /// </summary>
+    private bool startOpen;
+
+    private class WorshipViewParam
+    {
+        public eCareerType careerType;
+        public bool startOpen;
+    }
 
     //占卜数据
     public WorshipInfo worshipInfo = null;
@@ -42,14 +54,33 @@
 
     public static UIWorshipView Show(eCareerType mCareerType)
     {
+        return Show(mCareerType, false);
+    }
+
+    /// <summary>
+    /// With mStartOpen the popup comes up with the info list already expanded.
+    /// </summary>
+    public static UIWorshipView Show(eCareerType mCareerType, bool mStartOpen)
+    {
         var data = new ViewData();
-        data.data = mCareerType;
+        if (mStartOpen)
+            data.data = new WorshipViewParam { careerType = mCareerType, startOpen = true };
+        else
+            data.data = mCareerType;
         return UIManager.Instance.ShowView<UIWorshipView>(ViewID.Worship, data);
     }
 
     protected override void InitData(ViewData viewData)
     {
-        // This is an unboxing cast, so view data that is null or not an eCareerType throws.
+        var param = viewData.data as WorshipViewParam;
+        startOpen = param != null && param.startOpen;
+        if (param != null)
+        {
+            careerType = param.careerType;
+            return;
+        }
+        // This is an unboxing cast, so any other view data that is null or not an eCareerType
+        // throws.
         careerType = (eCareerType)viewData.data;
     }
 
@@ -80,8 +111,12 @@
     protected override void OnShowView()
     {
         base.OnShowView();
-        // Each show starts collapsed and runs the setter's tweens.
-        open = false;
+        // A show starts collapsed and runs the setter's tweens, unless the caller asked for the
+        // expanded list. That layout is put in place at once, without sliding.
+        if (startOpen)
+            SetOpen(true, 0f);
+        else
+            open = false;
     }
 
     public void UpdateWorshipState(bool mIsCanWorship)
@@ -144,24 +179,31 @@
         }
         set
         {
-            _open = value;
-            UISprite arrow = base.gameObject.FindThenScript<UISprite>("offset/MainInfo/WorshipInfoButton/JianTou");
-            // When open, MainInfo moves to y 145 and InfoList to y -130 with alpha 1. When closed,
-            // MainInfo returns to the origin and InfoList goes to y 24 with alpha 0. Each tween
-            // takes 0.2 seconds.
-            Vector3 infoListEndPos = !_open ? Vector3.zero : new Vector3(0, 145, 0);
-            Vector3 worshipInfoPanlEndPos = !_open ? new Vector3(0, 24, 0) : new Vector3(0, -130, 0);
-            float infoListAlpha = !_open ? 0f : 1f;
-            arrow.flip = _open ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Vertically;
-            TweenPosition.Begin(gameObject.FindCom("offset/MainInfo"), 0.2f, infoListEndPos);
-            TweenPosition.Begin(gameObject.FindCom("offset/InfoList"), 0.2f, worshipInfoPanlEndPos);
-            TweenAlpha.Begin(gameObject.FindCom("offset/InfoList"), 0.2f, infoListAlpha);
-            gameObject.FindThenScript<TweenScale>("offset").playTween();
-            // InfoList's active state switches at once with the value, while the position and
-            // alpha tweens run over 0.2 seconds.
-            gameObject.FindCom("offset/InfoList").SetActive(value);
+            SetOpen(value, 0.2f);
         }
     }
 
+    /// <summary>
+    /// Stores the state and moves to its layout within duration seconds; 0 places it at once.
+    /// </summary>
+    private void SetOpen(bool value, float duration)
+    {
+        _open = value;
+        UISprite arrow = base.gameObject.FindThenScript<UISprite>("offset/MainInfo/WorshipInfoButton/JianTou");
+        // When open, MainInfo moves to y 145 and InfoList to y -130 with alpha 1. When closed,
+        // MainInfo returns to the origin and InfoList goes to y 24 with alpha 0.
+        Vector3 infoListEndPos = !_open ? Vector3.zero : new Vector3(0, 145, 0);
+        Vector3 worshipInfoPanlEndPos = !_open ? new Vector3(0, 24, 0) : new Vector3(0, -130, 0);
+        float infoListAlpha = !_open ? 0f : 1f;
+        arrow.flip = _open ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Vertically;
+        TweenPosition.Begin(gameObject.FindCom("offset/MainInfo"), duration, infoListEndPos);
+        TweenPosition.Begin(gameObject.FindCom("offset/InfoList"), duration, worshipInfoPanlEndPos);
+        TweenAlpha.Begin(gameObject.FindCom("offset/InfoList"), duration, infoListAlpha);
+        gameObject.FindThenScript<TweenScale>("offset").playTween();
+        // InfoList's active state switches at once with the value, whatever the duration of the
+        // position and alpha tweens.
+        gameObject.FindCom("offset/InfoList").SetActive(value);
+    }
+
 
 }
